In Edit mode the skill window reports a removal the moment the remove button is pressed. Close and change sit in the same window, so one stray tap takes an ability off with no chance to back out. A screen that opens the window should be able to ask for a confirmation, supplying its own button wording and an optional question. The first press then only asks and the second removes. An unanswered question should lapse after a few seconds, and pressing close or change should drop it. Screens that do not ask for this must behave as they do today.

In the receiver, setRemove does one thing today: it calls set with functionName and the functionID of the window's remove button. setChange and setClose have the same shape. The three handlers are equally cheap to trigger, although their consequences differ. Closing costs nothing and changing presumably leads on to another choice, while removing most likely takes the ability off straight away.

The header comment says Edit lays out close, remove and change in three slots, so a slip of the finger between them is easy to imagine. Nothing between the press and the report gives the player a second chance. Each opening screen could put up its own confirmation after receiving the result, but then every one of them would repeat the same work, after this window has already given its answer.

I want the question to live inside this window. The window already holds everything needed to ask: the infomation label, the remove button and the ability entry that supplies the normal text. Opening a second window on top would be the other route, but it would need another receiver and a way to return here when the player declines. Relabelling what is on screen is much smaller.

It has to be opt-in. This window is constructed from many screens, among them member selection, support selection, scouting and ability status, and those calls must compile and act as they do now. So I keep the existing Edit constructor and add a longer one that chains to it and then stores two strings: removeLabel, the wording on the button while it asks, and removeMessage, the question itself.

I let removeLabel double as the switch. A separate boolean would allow a confirmation with no wording, where the first press appears to do nothing. With an empty label there is nothing to show on the button, so treating that as "report at once" is the honest reading. The message is different: if it is empty, the changed button label still tells the player something, so the ability text simply stays in place.

The state is one private flag, removeAsked. askRemove returns true only when it has just put the question up; it returns false when no confirmation is wanted or when the question is already showing. The receiver can then read it as "this press was used for asking". cancelRemove does the reverse: it clears the flag and restores the button label and the ability text, and it does nothing if no question is up.

Take a window whose remove button has the label "Remove" and some functionID R. Under the present lines a single press calls set with R. If the screen gives no removeLabel, the new lines do the same: askRemove returns false on its first test, cancelRemove returns early because removeAsked is false, and set is called with R.

Now give the same window the removeLabel "Really remove" and the message "Take this ability off?". The first press changes the two texts and reports nothing. A second press one second later finds removeAsked true, so askRemove returns false, the texts go back to normal and set is called with R. The result the opener receives is identical to today's; it only arrives one press later.

A question that stays up forever would be a trap, because a tap much later would remove the ability without any fresh warning. So the receiver starts a coroutine that waits RemoveWait, three seconds, and then calls cancelRemove. With presses at zero and four seconds, the second press asks again and reports nothing; a third at five seconds reports R. I stop any earlier timer before starting one, so that a leftover wait cannot cut a newer question short.

Close and change should also drop the question. Both call endRemove first, which stops the timer and restores the texts, and then they report exactly what they report now. This matters beyond tidiness: without it the timer could fire while the window is being taken down and write to widgets that may already be gone. For a window without a confirmation, endRemove stops a coroutine that is not running and cancels nothing.

Reuse needs care as well. The set overloads relabel a live window, and the one in the rewritten region hands on to the Edit overload. reiniWindow keeps the existing receiver, so a pending question would otherwise survive into the next ability. I call cancelRemove there, before the base setup. At that point data already points at the new entry, so the restored description is the new one. iniWindow attaches a fresh receiver, so there I only clear the flag; the widgets will be built again, and there is nothing worth restoring.

I also add a set overload taking the two strings, so a reused Edit window can gain a confirmation, change its wording or turn it off by passing null. The shorter Edit overload leaves earlier wording alone. That seems the safer choice: a screen that asked for protection when it built the window does not lose it silently on a relabel. I say so in the comment on the new overload, since a caller might reasonably expect either behaviour.

There are limits I accept. Two very quick taps still go through, because the second one answers the question; a minimum delay would make deliberate use feel sluggish. WaitForSeconds follows the game's time scale, so in a paused scene the question would stay up until answered or cancelled, which does no harm. It still has to be checked that the receiver goes away with the window when something other than these buttons closes it, because the timer lives on the receiver.

Tests should pin down that without a removeLabel a single press reports the remove functionID once, and that with one the first press reports nothing and the second reports it once. They should cover the lapse: after three seconds both texts are back and the next press asks again. Close and change, pressed while the question is up, should report only their own functionID. Last, relabelling a window in mid-question should show the new ability's text, and the next press on remove should ask instead of reporting.

@@ -5,7 +5,8 @@
  * argument. Edit lays out close, remove and change in three slots. Constructors only store their
  * arguments; iniWindow attaches a new receiver, setWindow builds the frame, text, image and
  * buttons, and setShow adds a detail module over the image and fades the contents in. Each button
- * makes the receiver report that mButton's functionID under functionName.
+ * makes the receiver report that mButton's functionID under functionName, except that with a
+ * removeLabel the first press on remove only asks and a second press within RemoveWait reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,19 @@
     public CharactorDetailModule charaDetail;
     public EffectController<Fade> contentsFade;
     /// <summary>
+    /// Seconds an unanswered remove question stays up before the normal texts come back.
+    /// </summary>
+    public const float RemoveWait = 3f;
+    /// <summary>
+    /// Label of the remove button while it asks. Null or empty makes remove report at once.
+    /// </summary>
+    public string removeLabel;
+    /// <summary>
+    /// Question shown in place of the ability text while asking. Null or empty keeps that text.
+    /// </summary>
+    public string removeMessage;
+    private bool removeAsked = false;
+    /// <summary>
     /// Normal-mode constructor: Back becomes functionName, ID the ability key, and isEdit is stored
     /// in disable.
     /// </summary>
@@ -79,6 +93,15 @@
         this.close = close;
     }
     /// <summary>
+    /// Edit-mode constructor whose remove button asks once, with removeLabel and removeMessage,
+    /// before it reports.
+    /// </summary>
+    public SkillInfomationWindow(GameObject target,string functionName,string data,int number,bool disable,mButton change,mButton remove,mButton close,string removeLabel,string removeMessage)
+        : this(target,functionName,data,number,disable,change,remove,close){
+        this.removeLabel = removeLabel;
+        this.removeMessage = removeMessage;
+    }
+    /// <summary>
     /// Relabels an existing window from the new ability entry and reruns base setup without
     /// rebuilding widgets; titleLabel, infomation and closeButton must already exist.
     /// </summary>
@@ -115,6 +138,37 @@
         this.changeButton.text = yes.label;
         this.reiniWindow(controller);
         return this;
+    }
+    /// <summary>
+    /// Edit-mode relabel that also replaces the remove question; a null removeLabel turns it off.
+    /// The overload without these two strings keeps whatever was given earlier.
+    /// </summary>
+    public SkillInfomationWindow set(GameObject target,string functionName,string data,int number,bool disable,mButton change,mButton remove,mButton close,string removeLabel,string removeMessage){
+        this.removeLabel = removeLabel;
+        this.removeMessage = removeMessage;
+        return this.set(target,functionName,data,number,disable,change,remove,close);
+    }
+    /// <summary>
+    /// Puts the remove question up. Returns false when no question is wanted or it is already
+    /// showing, in which case the press counts as the removal itself.
+    /// </summary>
+    public bool askRemove(){
+        if(string.IsNullOrEmpty(this.removeLabel) || this.removeAsked){ return false; }
+        this.removeAsked = true;
+        this.removeButton.text = this.removeLabel;
+        if(!string.IsNullOrEmpty(this.removeMessage)){
+            this.infomation.text = this.removeMessage;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Takes the remove question down and restores the normal texts; does nothing if none is up.
+    /// </summary>
+    public void cancelRemove(){
+        if(!this.removeAsked){ return; }
+        this.removeAsked = false;
+        this.removeButton.text = this.remove.label;
+        this.infomation.text = Setting.Ability.Data[this.data].text.text;
     }
     /// <summary>
     /// removeButton is created only in Edit mode, so this overload needs a window first built in
@@ -140,9 +194,13 @@
     }
     
     public override void iniWindow(WindowController controller){
+        // A question left from an earlier showing must not count for the new receiver.
+        this.removeAsked = false;
         base.iniWindow(this.target,this.functionName,controller,new GameObject().AddComponent<SkillInfomationWindowReceiver>());
     }
     public override void reiniWindow(WindowController controller){
+        // The widgets stay, so a pending remove question is taken down before they are reused.
+        this.cancelRemove();
         // The controller argument is ignored; the stored controller and existing receiver are
         // reused.
         base.iniWindow(this.target,this.functionName,this.controller,this.receiver);
@@ -259,15 +317,33 @@
     /// in change.
     /// </summary>
     public void setChange(){
+        endRemove();
         set(this.functionName,this.window.change.functionID);
     }
     /// <summary>
-    /// Only Edit mode creates the button bound to this handler.
+    /// Only Edit mode creates the button bound to this handler. When the window wants a
+    /// confirmation, the first press only asks and starts the wait.
     /// </summary>
     public void setRemove(){
+        if(this.window.askRemove()){
+            // An older wait may still run after a relabel; it must not cut this question short.
+            StopCoroutine("lapseRemove");
+            StartCoroutine("lapseRemove");
+            return;
+        }
+        endRemove();
         set(this.functionName,this.window.remove.functionID);
     }
+    private void endRemove(){
+        StopCoroutine("lapseRemove");
+        this.window.cancelRemove();
+    }
+    private IEnumerator lapseRemove(){
+        yield return new WaitForSeconds(SkillInfomationWindow.RemoveWait);
+        this.window.cancelRemove();
+    }
     public void setClose(){
+        endRemove();
         set(this.functionName,this.window.close.functionID);
     }
 }
